When coding a task, the parameter values a user types for a motive are lost as soon as another motive is chosen in the combo. If the user switches back, the panel shows the task's stored values again, or nothing at all for a motive that was not the task's own. A user comparing two motives, or one who picks the wrong motive by mistake, has to type everything again. While the dialog stays open, values typed for a motive should come back when that motive is chosen again. The task itself must still change only when the dialog is accepted.

Today, choosing a motive in the MOTIVO combo fires `_GCAccion_ValorCambiado`. That handler passes `MostrarMotivo` either the item's own `Item.Motivo` object or a motive newly loaded through `SAMotivoCodificacion.DeBD`. `MostrarMotivo` removes `_GCParametros` from the panel and disposes it, then builds a new one. Each field's `Valor` comes from `p.Valor` of the motive's parameter. What the user typed in the old panel exists only in its controls, so it is gone once that panel is disposed.

This is on purpose in one respect. The form writes parameter values back into the `SAParametroCodificacion` objects only in `LeerDatosDeControles`, and `RestaurarValoresParametros` returns true because a cancelled dialog has nothing to undo. So I must not write typed values into `p.Valor` when the motive changes. That would alter `Item.Motivo`'s parameters before the user accepts, and a cancel would then leave them changed. Whatever keeps the typed values has to live in the form only.

I will add a dictionary on the form, keyed by motive ID, that maps each parameter name to the value its control held. Just before `MostrarMotivo` replaces `_Motivo`, a small helper walks `_GCParametros.Configuracion` and stores each `campo.Nombre` with its `campo.Valor` under the outgoing `_Motivo.ID`. When fields are built for the incoming motive, a stored value for that parameter name takes precedence over `p.Valor`. Otherwise the existing conversion stays as it is, where a single combo shows the first id of the `List<int>`. The stored value comes straight from the control, so it is already in the control's own form and needs no conversion. For a `CampoComboCheck` this is whatever its getter returned, which its setter should probably accept back. That still needs checking against the control.

One alternative is to keep the `SAMotivoCodificacion` objects themselves per ID and reuse them instead of calling `DeBD` again. That solves only half the problem. Those objects hold the values loaded from the database, not what was typed, and for the item's own motive they are the very objects that must stay unchanged until acceptance. Keying the saved values by parameter name keeps them separate from the domain objects. It also means a rebuilt motive with the same active parameters finds them again.

Edge cases. On the first call from `FEditarAccionARealizar_Load`, `_Motivo` is still null, so the helper returns without saving anything. The initial `_GCParametros` is empty anyway. Choosing "no motive" saves the outgoing panel and then builds an empty one, and the null guard on the incoming motive skips the lookup. Duplicate parameter names are written with the indexer, so they cannot throw. `LeerDatosDeControles` is untouched. It still reads only the current panel into the current motive's parameters, and values stored for other motives are simply dropped with the form. The comment in `_GCAccion_ValorCambiado` no longer holds once a fresh motive can show values. I will reword it to say that values already typed in the dialog come back in both cases.

Here is an example with the task's own motive A, which has a numeric parameter stored as 5. The user types 7, switches to motive B, then back to A. Today A's panel shows 5, because `Item.Motivo` is reused and its parameter was never written. With the change it shows 7. A second example: on motive B, which is not the task's own, the user picks list value 3, switches to A, and returns to B. Today `DeBD` builds a fresh B with no value yet, so nothing is selected. With the change the combo shows 3 again.

Callers are unaffected. The registering form still sets the same properties and calls `LeerDatosDeControles` and `RestaurarValoresParametros`, and neither signature nor result changes. Cancelling still leaves the item as it was, because the dictionary never touches it.

A test in the coding tests, which already get hold of the dialog's control as this form, should set a parameter field, change MOTIVO to another motive and back, and check that the field shows the typed value. It should also cancel afterwards and check that `Item.Motivo`'s parameter still holds its original value. A third case should switch to a fresh motive, type, leave and return, and expect the typed value.

@@ -26,6 +26,9 @@
 
         private SAMotivoCodificacion _Motivo;
         private GestorClase _GCParametros = new GestorClase();
+        // Values typed for each motive shown during this edit, by motive ID and parameter name.
+        // They live only in the form, so the item is untouched until LeerDatosDeControles.
+        private Dictionary<int, Dictionary<string, object>> _ValoresTecleados = new Dictionary<int, Dictionary<string, object>>();
 
         public FEditarAccionARealizar()
         {
@@ -75,8 +78,8 @@
             if (campo.Nombre != "MOTIVO")
                 return;
             // When the task's own motive is chosen again, its object is reused so its parameter
-            // values are kept. Any other motive is loaded fresh from the database with no values
-            // yet.
+            // values are kept. Any other motive is loaded fresh from the database. In both cases,
+            // values already typed for that motive in this dialog are shown again by MostrarMotivo.
             int? idMotivo = (int?)campo.Valor;
             MostrarMotivo(idMotivo == null ? null : idMotivo == Item.Motivo?.ID ? Item.Motivo
                 : SAMotivoCodificacion.DeBD(DC.SBA_TipoMotivoAccions.First(x => x.ID == idMotivo), new UsoDelTipoMotivoAccion((SBA_Aviso)null), true));
@@ -87,7 +90,12 @@
         {
             // A null motive leaves an empty parameter panel. _Motivo is what LeerDatosDeControles
             // later assigns to the item.
+            // What was typed for the outgoing motive is kept, in case it is chosen again.
+            GuardarValoresTecleados();
             _Motivo = motivo;
+            Dictionary<string, object> tecleados = null;
+            if (motivo != null)
+                _ValoresTecleados.TryGetValue(motivo.ID, out tecleados);
             // The old panel is taken out of the container before it is disposed.
             _PanelParametros.Controls.Remove(_GCParametros);
             _GCParametros?.Dispose();
@@ -111,11 +119,26 @@
                 campo.Obligatorio = p.Obligatorio;
                 // The parameter kept in Tag is where LeerDatosDeControles writes the value back.
                 campo.Tag = p;
-                // Combo values are stored as List<int>. A single combo shows only the first id.
-                campo.Valor = campo is CampoCombo ? (p.Valor as List<int>)?.FirstOrDefault() : p.Valor;
+                // A value typed earlier for this motive wins, and is already in the control's own form.
+                // Otherwise combo values are stored as List<int>. A single combo shows only the first id.
+                if (tecleados != null && tecleados.TryGetValue(p.Nombre, out object valor))
+                    campo.Valor = valor;
+                else
+                    campo.Valor = campo is CampoCombo ? (p.Valor as List<int>)?.FirstOrDefault() : p.Valor;
                 _GCParametros.Configuracion.Add(campo);
             }
             _PanelParametros.Controls.Add(_GCParametros);
+        }
+
+        // Copia los valores del panel actual, para recuperarlos si se vuelve a elegir el motivo
+        private void GuardarValoresTecleados()
+        {
+            if (_Motivo == null)
+                return;
+            var valores = new Dictionary<string, object>();
+            foreach (Campo campo in _GCParametros.Configuracion)
+                valores[campo.Nombre] = campo.Valor;
+            _ValoresTecleados[_Motivo.ID] = valores;
         }
 
         public bool ValidarDatos()
